The import preview's source file list can be handed over as a deferred sequence, such as a query over a folder. Today every pass over what GetSourceFileList returns runs that query again, repeating the disk work and creating new FileInfo objects. After one complete pass, later passes should cost no more than walking a list.

It is acceptable that the files, and their FileInfo objects, then stay as first read until the list is set again, and that a deferred sequence comes back as a different object. Null and ready-made collections must still come back as the same reference.

SetSourceFileList assigns its argument straight to the sourceFileList field, and GetSourceFileList hands it back. The type on both sides is IEnumerable<FileInfo>, which promises only that the value can be enumerated. It may be a filled list, or a query that does its work each time somebody walks it. The present code treats the two alike, and for the second kind that is expensive.

The cost is easy to see with a small input. Suppose a caller passes paths.Select( p => new FileInfo( p ) ) over three paths. One foreach over GetSourceFileList creates three FileInfo objects, and a second foreach creates three more. If the sequence comes from DirectoryInfo.EnumerateFiles instead, each pass goes back to the folder, and with subfolders or a network share that is the dominant cost. Whether today's callers pass such sequences still has to be checked, but the signature invites it, and a file list for an import preview is probably walked more than once.

The obvious fix is to call ToList inside SetSourceFileList. I don't want that, for two reasons. It moves the whole disk walk into the setter, which probably runs on the UI thread, and it makes the setter throw errors that today surface only while reading. It would also copy collections that are already in memory, so a caller who later adds to its own List<FileInfo> would stop seeing the addition through the getter.

So I split the cases when the value is stored. Null stays null. Anything that implements ICollection<FileInfo> or the non-generic ICollection is already in memory and is kept by reference, so the getter returns the very object that was passed in. The non-generic check matters for types like Queue<FileInfo>, which implement only that interface. Everything else is treated as deferred and wrapped in a small private sequence that remembers a complete reading.

The next question is when to remember. One option is a shared buffer that fills as readers advance, with one source enumerator behind it. That saves slightly more work, but it needs a lock and leaves the source enumerator open when a reader stops early, which for a folder query can mean an open directory handle. It also has an awkward failure mode: an iterator that has thrown reports its end on the next MoveNext, so a careless buffer would pass off a truncated list as the complete one.

Instead, each reader that finds no remembered list walks the source itself and collects files in a local list as it yields them. Only when the source is exhausted does that local list go into the files field. The next call to GetEnumerator finds it there and returns an enumerator over it. With the three-path example, the first foreach creates three FileInfo objects and the second creates none, because it walks the remembered three.

Stopping early behaves as it does now. If a caller asks only for the first file, the foreach inside the iterator is disposed with it, the source enumerator is closed, and files stays null. The following reader starts the source again. That leaves a partial read unaccelerated, but it also means a check for any file at all does not suddenly pay for a whole directory tree.

Failures also keep their present shape. If the source yields two files and then throws UnauthorizedAccessException, the reader sees those two files and then the exception, exactly as when it walks the query directly. The assignment to files is never reached, so the next pass tries the source again and can succeed if the folder has become readable. Storing a partial list here would be far worse than the repeated work I am trying to remove.

Two threads may read the list at once, for example if an import works in the background while the preview is built. Each first reader has its own enumerator and its own local list, as it effectively has today, so they do not interfere. The files field is volatile and a list is never modified after being stored there, so a thread that sees the reference sees a finished list. If two complete readings overlap, the later one replaces the earlier. Both are valid, so I don't think a lock earns its place.

There is a deliberate trade in freshness. A folder query currently picks up a file created between two passes, and after a complete reading it no longer does. The FileInfo objects are shared between passes too, so values they hold, such as Length, stay as loaded until somebody calls Refresh. For a preview I consider a stable list reasonable, and calling SetSourceFileList with the query again gives a fresh reading. The comments on both methods need to say this plainly.

One small case is worth covering: a value obtained from GetSourceFileList may be passed back into SetSourceFileList, on this instance or another. Wrapping it again would build a second list with the same contents, so a sequence that already remembers its reading is stored as it is. This also means that setting the wrapper again does not refresh it. Only passing the original query or a new one does, and that distinction belongs in the comment as well.

The existing field comment says the same reference is returned with no copy or check, and that stops being true for deferred sequences, so it has to change along with the behaviour. The summary at the top gains a sentence for the same reason. The wrapper implements the non-generic IEnumerable as well, which is why System.Collections has to be imported. Both method signatures stay as they are, so callers compile unchanged.

Something could still depend on the identity or concrete type of a deferred value, for instance by comparing the getter's result with the query it passed in, or by casting it to IQueryable<FileInfo>. Such a comparison would now be false and such a cast would fail. I think this is unlikely given the declared return type, but it is the one compatibility point I would look for in the callers before relying on this.

A test should use an iterator that counts how often it is started. Setting it must start it zero times, two complete passes must start it once and yield the same FileInfo instances in the same order, and setting it again must allow one more start. A pass broken off after the first file, and a pass that throws midway, must each leave the next pass to begin from the source. Finally, null and a List<FileInfo> must come back as the same reference, with an item added to the list afterwards still showing up.

@@ -4,7 +4,8 @@
  * ImportPreviewViewModelBase. Its flag properties return fixed values, and its overrides hand
  * straight to the base class, so command handling, import and property-change logic come from the
  * base unchanged. Cached PropertyChangedEventArgs are built once per type for announcing changes
- * to two flags and the preview image.
+ * to two flags and the preview image. A source file list handed over as a deferred sequence is
+ * remembered after its first complete reading, so later passes do not go back to the disk.
  */
 using App.Expressions;
 using App.Imaging;
@@ -16,6 +17,7 @@
 using ImportPreview;
 using ShowEvents;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -26,8 +28,9 @@
     internal class SwfFileViewModel : ImportPreviewViewModelBase
     {
         /// <summary>
-        /// Set and read only through SetSourceFileList and GetSourceFileList, which store and
-        /// return the same reference with no copy or check, so a null passed in comes back as null.
+        /// Set and read only through SetSourceFileList and GetSourceFileList. Null and collections
+        /// that are already in memory are stored as the same reference; a deferred sequence is
+        /// stored inside a ReplayedFileSequence, so that it is not evaluated on every pass.
         /// </summary>
         private IEnumerable<FileInfo> sourceFileList;
         private IExecutableTask currentTask;
@@ -52,14 +55,24 @@
             private set;
         }
 
+        /// <summary>
+        /// Returns the stored list, or null if none was set. It may be enumerated repeatedly: a
+        /// deferred sequence is evaluated until one pass has reached its end, and from then on
+        /// every new pass yields the same FileInfo objects from memory.
+        /// </summary>
         public IEnumerable<FileInfo> GetSourceFileList( )
         {
             return sourceFileList;
         }
 
+        /// <summary>
+        /// Stores the list without enumerating it, so errors of a deferred sequence still surface
+        /// while reading. Passing a deferred sequence again makes the next pass evaluate it afresh;
+        /// passing back the result of GetSourceFileList keeps what was already read.
+        /// </summary>
         public void SetSourceFileList( IEnumerable<FileInfo> value )
         {
-            sourceFileList = value;
+            sourceFileList = AvoidRepeatedEvaluation( value );
         }
 
         /// <summary>
@@ -161,6 +174,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Wraps sequences that would do their work again on every pass. Whatever is cheap to walk
+        /// already is returned as it is, so later changes to a caller's collection stay visible.
+        /// </summary>
+        private static IEnumerable<FileInfo> AvoidRepeatedEvaluation( IEnumerable<FileInfo> value )
+        {
+            if( value == null || value is ReplayedFileSequence )
+            {
+                return value;
+            }
+
+            // Some collections, such as Queue<T>, implement only the non-generic interface.
+            if( value is ICollection<FileInfo> || value is ICollection )
+            {
+                return value;
+            }
+
+            return new ReplayedFileSequence( value );
+        }
+
         void clearFiles( )
         {
         }
@@ -236,6 +269,58 @@
 
         void OnCancelRequested( object sender, CancelRequestedArgs e )
         {
+        }
+
+        /// <summary>
+        /// A deferred sequence of files that is evaluated until one reader has reached its end and
+        /// is replayed from memory after that.
+        /// </summary>
+        private sealed class ReplayedFileSequence : IEnumerable<FileInfo>
+        {
+            private readonly IEnumerable<FileInfo> source;
+            /// <summary>
+            /// The files of a complete reading, or null before there is one. A list is never
+            /// modified once it is stored here, so readers on several threads can share it.
+            /// </summary>
+            private volatile List<FileInfo> files;
+
+            public ReplayedFileSequence( IEnumerable<FileInfo> source )
+            {
+                this.source = source;
+            }
+
+            public IEnumerator<FileInfo> GetEnumerator( )
+            {
+                List<FileInfo> known = files;
+                if( known != null )
+                {
+                    return known.GetEnumerator( );
+                }
+
+                return ReadSource( );
+            }
+
+            IEnumerator IEnumerable.GetEnumerator( )
+            {
+                return GetEnumerator( );
+            }
+
+            /// <summary>
+            /// Passes the files on as the source delivers them. If the reader stops early or the
+            /// source throws, nothing is remembered and the next reader starts from the source.
+            /// </summary>
+            private IEnumerator<FileInfo> ReadSource( )
+            {
+                List<FileInfo> read = new List<FileInfo>( );
+                foreach( FileInfo file in source )
+                {
+                    read.Add( file );
+                    yield return file;
+                }
+
+                // Reached only after a complete reading, so a partial list is never replayed.
+                files = read;
+            }
         }
     }
 }
